When the current pizuiim amounts of a save are compared with their nominal counterparts, all four components are always compared, even after the TotalPiz comparison has reported an error. One wrong save can therefore fill the error data with several errors about the same disagreement. Let a caller choose to skip the other three components when TotalPiz differs, or to stop after the first component that differs. A caller that chooses nothing must get exactly what it gets today: all four comparisons, in the same order, with the same errors.

The last stage of this validation compares current pizuiim amounts with their nominal counterparts, one component at a time: TotalPiz, then Kizva, then Hon, then KupaLoMeshalemetLekizva. Each comparison is a separate call into BH_CommonUnits_Validate_6, and every error goes into the same shared error data. The comment above the Kizva call says plainly that it is not guarded by an error count and runs even when TotalPiz has reported an error. Nothing stands between the calls before Hon and KupaLoMeshalemetLekizva either.

The need comes from how these amounts probably relate. TotalPiz is, by its name, the total, and the other three look like its parts. If nominal values were entered against the wrong basis, the total is off and so are most of the parts. The user then faces up to four errors that have one cause, and a caller has no means of asking for less.

The method already follows a staged rule one level up. The header says the comparisons happen only if the general validation added no category-3 error, so a later stage stays quiet when an earlier one has complained. What is missing is the same choice inside the comparison stage. I want to offer it without imposing it, because some callers may well want all the detail.

A plain boolean is the obvious first idea, but two different wishes hide behind it. One is that a wrong total makes the parts noise, while a correct total leaves each part worth reporting. The other is simply that the user should see one problem at a time. When the total agrees and two parts differ in opposite directions, the first wish calls for both errors and the second for only one. A boolean would settle that silently, so I use an enum with three values: Lt_CompareAllComponents, Lt_SkipOtherComponentsIfTotalPizDiffers and Lt_StopAfterFirstComponentThatDiffers.

The option becomes a trailing parameter whose default is Lt_CompareAllComponents. The known caller, in the Validate_11 unit, invokes the method without any such argument, so its call keeps compiling and gets the full set of comparisons. A second public method would have meant repeating a very long parameter list only to forward it, and the two lists would have to be kept in step from then on.

To know whether a component differs, I rely on the category-3 error count, which this method already uses to judge the general validation. The value in t1 is the count from before the first comparison, so a larger count later means that some comparison has added an error. I assume that the Validate_6 comparison reports its differences in category 3, as the existing use of that category suggests. That still has to be checked, because an error filed under another category would not stop anything.

The decision sits in one small private function, F_BH_IsToStopCurrentVsNominalComparisons. It takes the option, whether TotalPiz is the only component compared so far, the earlier count and the error data. The second argument matters. Under Lt_SkipOtherComponentsIfTotalPizDiffers only the result of TotalPiz may end the comparisons. By the time Hon is due, a higher count can come only from Kizva, and that must not suppress Hon. The function therefore looks at the count for that option only at the first checkpoint.

Take a save where the error data holds two category-3 errors before the comparisons, so t1 is 2. Suppose TotalPiz, Kizva and Hon all differ, each adding one error, and KupaLoMeshalemetLekizva agrees. Today the count goes to 3, 4 and 5 and ends at 5. With the default option the result is still 5. With either of the other options the check before Kizva finds 3 greater than 2, the method returns, and the count ends at 3 with only the TotalPiz error added.

Now let TotalPiz agree while Kizva and Hon differ, again starting from 2. Today the count ends at 4. Under Lt_SkipOtherComponentsIfTotalPizDiffers the check before Kizva sees 2 against 2 and goes on, and the later checks do not consult the count, so the result is still 4. Under Lt_StopAfterFirstComponentThatDiffers the check before Hon sees 3 against 2 and returns, so the count ends at 3 and only the Kizva difference is reported.

I leave the method with a return at each checkpoint instead of wrapping each call in a condition. Once a stop is decided there is only comparison work left, so a return says exactly what is meant, and the long argument lists keep their present shape. Wrapping them would nest three very wide calls one level deeper, or three levels if each condition contained the next, and would make the pairing of nominal and current amounts harder to read.

The order of the components now carries meaning, which it did not before. TotalPiz has to stay first, because the skip option depends on its result being known before any part is looked at. For the stop option the order also decides which error the user sees when several components differ: Kizva is reported ahead of Hon, and Hon ahead of KupaLoMeshalemetLekizva. I keep the existing order and do not try to rank the differences by size, since that would require knowing the amounts' differences here and not just that an error was added.

With the default option the function returns false without counting anything, because the count is the right-hand side of a short-circuit condition. The default path therefore does no new work on the error data. An undefined enum value, cast from a number, lands in the same default branch and compares everything. That is the safe direction for a validation: an unexpected option must not hide errors.

Two comments would become wrong if I left them alone. The header speaks of four calls as if they always happen, so it has to say that all four run by default and that the last parameter can end them early. The remark above the Kizva call, that it is not guarded by an error count, has to go; what stays is the description of which component it covers and which inputs it shares with the TotalPiz call.

A test should pin down the two cases above for all three options, with some category-3 errors already present, so that old errors are not mistaken for new ones. The most valuable single case is an agreeing total with two differing parts under Lt_SkipOtherComponentsIfTotalPizDiffers, since a careless check on the count would lose the Hon error there. A call that omits the option should give the same errors in the same order as one that passes Lt_CompareAllComponents. A save on which all four components agree should add nothing under any option.

@@ -6,8 +6,9 @@
  * group, the must-be-zero reasons, and a local auxiliary object that may carry full-hithashbenut
  * explanations. It counts category-3 errors before and after that call. Only if that call added
  * none, and the full-hithashbenut wizard's BoolValue is true, does it compare each current pizuiim
- * component with its nominal counterpart through four BH_CommonUnits_Validate_6 calls. Every error
- * lands in the shared ref error data.
+ * component with its nominal counterpart through BH_CommonUnits_Validate_6 calls, one for each of
+ * the four components. By default all four calls run; the optional last parameter lets the caller
+ * end them early, once a component differs. Every error lands in the shared ref error data.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
@@ -25,6 +26,52 @@
 {
 public static partial class BH_CommonUnits_Validate_9
 {
+    // Tells when the current-versus-nominal comparisons of the four pizuiim components may end
+    // before all four have run. A component differs when its comparison adds a category-3 error.
+    public enum Tlt_BH_CurrentVsNominalComparisons_WhenToStop
+    {
+        // TotalPiz, Kizva, Hon and KupaLoMeshalemetLekizva are always compared.
+        Lt_CompareAllComponents = 0,
+
+        // If TotalPiz differs, the other three are not compared. If it does not differ, all three
+        // are compared, whatever each of them reports.
+        Lt_SkipOtherComponentsIfTotalPizDiffers = 1,
+
+        // Nothing is compared after the first component that differs.
+        Lt_StopAfterFirstComponentThatDiffers = 2
+    }
+
+    // Returns true when, under the given option, no further component should be compared.
+    // The number of errors is the count of category-3 errors from before TotalPiz was compared.
+    private static bool F_BH_IsToStopCurrentVsNominalComparisons(
+        Tlt_BH_CurrentVsNominalComparisons_WhenToStop bH_CommonUnits_Validate_9_WhenToStopComparisons,
+        bool bH_CommonUnits_Validate_9_IsTotalPizTheOnlyOneCompared,
+        int bH_CommonUnits_Validate_9_NumberOfErrorsBeforeComparisons,
+        T_BH_ErrorData bH_CommonUnits_Validate_9_ErrorData)
+    {
+        bool isErrorCountRelevant;
+
+        switch (bH_CommonUnits_Validate_9_WhenToStopComparisons)
+        {
+            case Tlt_BH_CurrentVsNominalComparisons_WhenToStop.Lt_SkipOtherComponentsIfTotalPizDiffers:
+                // Later on, a higher count can come only from another component, and that must
+                // not end the comparisons under this option.
+                isErrorCountRelevant = bH_CommonUnits_Validate_9_IsTotalPizTheOnlyOneCompared;
+                break;
+
+            case Tlt_BH_CurrentVsNominalComparisons_WhenToStop.Lt_StopAfterFirstComponentThatDiffers:
+                isErrorCountRelevant = true;
+                break;
+
+            default:
+                isErrorCountRelevant = false;
+                break;
+        }
+
+        return isErrorCountRelevant
+            && T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, bH_CommonUnits_Validate_9_ErrorData.ErrorData) > bH_CommonUnits_Validate_9_NumberOfErrorsBeforeComparisons;
+    }
+
     // =============================================================================================================
     //
     // IMPORTANT 06/12/2022
@@ -110,6 +157,10 @@
         T_BH_ValidationControlPropertis                                                                    bH_CommonUnits_Validate_9_ValidationControlPropertis,
 
         T_BH_ErrorData                                                                                     ref_bH_CommonUnits_Validate_9_ErrorData
+
+        // Optional: whether the current-versus-nominal comparisons may end early. A caller that
+        // does not pass it gets all four comparisons.
+        , Tlt_BH_CurrentVsNominalComparisons_WhenToStop bH_CommonUnits_Validate_9_WhenToStopComparisons = Tlt_BH_CurrentVsNominalComparisons_WhenToStop.Lt_CompareAllComponents
     )
     {
 
@@ -347,10 +398,19 @@
 
                             ref_bH_CommonUnits_Validate_6_ErrorData: ref_bH_CommonUnits_Validate_9_ErrorData);
 
+                        // Only TotalPiz has been compared so far. Both early-stop options end here
+                        // if it differs; t1 is the count from before the first comparison.
+                        if (F_BH_IsToStopCurrentVsNominalComparisons(
+                            bH_CommonUnits_Validate_9_WhenToStopComparisons: bH_CommonUnits_Validate_9_WhenToStopComparisons,
+                            bH_CommonUnits_Validate_9_IsTotalPizTheOnlyOneCompared: true,
+                            bH_CommonUnits_Validate_9_NumberOfErrorsBeforeComparisons: t1,
+                            bH_CommonUnits_Validate_9_ErrorData: ref_bH_CommonUnits_Validate_9_ErrorData))
+                        {
+                            return;
+                        }
+
                         // Second comparison, for the Kizva component, with the same family,
-                        // interest, dates and extra wizard list as the TotalPiz call. This call is
-                        // not guarded by an error count, so it runs even when the TotalPiz
-                        // comparison has reported an error.
+                        // interest, dates and extra wizard list as the TotalPiz call.
                         BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_Validate_ProgramSaveTotalAmounts_NominalAmountAfterHithashbenut_ActualValidation_CurrentAmount_Vs_NominalAmount(
 
                             bH_CommonUnits_Validate_6_IsProgramInList:                                                                                     bH_CommonUnits_Validate_9_IsProgramInList,
@@ -378,6 +438,17 @@
 
                             ref_bH_CommonUnits_Validate_6_ErrorData: ref_bH_CommonUnits_Validate_9_ErrorData);
 
+                        // From here on, only Lt_StopAfterFirstComponentThatDiffers can end the
+                        // comparisons.
+                        if (F_BH_IsToStopCurrentVsNominalComparisons(
+                            bH_CommonUnits_Validate_9_WhenToStopComparisons: bH_CommonUnits_Validate_9_WhenToStopComparisons,
+                            bH_CommonUnits_Validate_9_IsTotalPizTheOnlyOneCompared: false,
+                            bH_CommonUnits_Validate_9_NumberOfErrorsBeforeComparisons: t1,
+                            bH_CommonUnits_Validate_9_ErrorData: ref_bH_CommonUnits_Validate_9_ErrorData))
+                        {
+                            return;
+                        }
+
                         // Third comparison, for the Hon component. It pairs NumDb_TotalPizHon with
                         // NumDb_NominalAmountAfterHithashbenut_TotalPizHon and their respective
                         // control details.
@@ -408,6 +479,16 @@
                             ref_bH_CommonUnits_Validate_6_ErrorData: ref_bH_CommonUnits_Validate_9_ErrorData);
 
                        
+                        // The same check as before the Hon comparison.
+                        if (F_BH_IsToStopCurrentVsNominalComparisons(
+                            bH_CommonUnits_Validate_9_WhenToStopComparisons: bH_CommonUnits_Validate_9_WhenToStopComparisons,
+                            bH_CommonUnits_Validate_9_IsTotalPizTheOnlyOneCompared: false,
+                            bH_CommonUnits_Validate_9_NumberOfErrorsBeforeComparisons: t1,
+                            bH_CommonUnits_Validate_9_ErrorData: ref_bH_CommonUnits_Validate_9_ErrorData))
+                        {
+                            return;
+                        }
+
                         // Fourth comparison, for the KupaLoMeshalemetLekizva component. With the
                         // three calls above, it covers the same four components that received the
                         // explanation lines earlier. Errors from all four calls accumulate in the
